A CashShop message instance can be loaded again and again, but each Load throws away the old entries and says nothing about whether the new ones differ. A shop screen that refreshes its list therefore has to rebuild every time, even when the server sends the same items. Let a caller opt in to having Load compare the new list with the one it replaces, and ask afterwards whether it changed. Without opting in, every Load counts as a change; before any Load there is none. A Load that fails partway through the entries must count as a change. The wire format and existing callers stay untouched.

The comment above the clearing step in Load says that an instance is meant to be reused, so that entries from an earlier Load do not pile up. That is the right behaviour for the contents, but it also destroys the only evidence of what the shop looked like a moment ago. Once saleCashItemList.Clear() has run and the loop has added the new entries, nothing in the object can tell a caller whether the refresh brought anything new.

That matters because the list is what the shop code works from. GiftControl walks saleCashItemList entry by entry, and ShopControl picks the message up by its nMsgID. Code that builds a screen from this list can only start over after each refresh, or keep its own copy and compare it field by field. The message is the better place for the answer, since Load is the one moment at which both the old and the new contents pass through the same hands.

Take a list that holds entries A and B, and a stream that carries A and B again. Today Load clears the list, creates two fresh objects and adds them, so the caller sees two entries and even a reference comparison says they are new. With tracking on, I want that same Load to leave exactly the same two fresh entries and to answer false from IsListChanged. If the stream carries A, B and C instead, the answer should be true.

For the comparison itself I do not want to name the fields of XXP_LINEPANGPANG_CashItemInfo here. This class treats entries as IMessage values that Serializer writes, and a field-by-field check would have to be revisited whenever an entry gains a member. Comparing the serialized form avoids that: two lists are the same when they would be sent as the same bytes. It also makes order count, so A, B followed by B, A is a change, which is right for a list that is drawn in sequence.

The writing of the count and the entries already exists inside Save, right after the optional message identifier. I give that part its own method, SaveItemList, and let Save call it. The snapshot then uses the very same code as the wire, so the two cannot drift apart, and Save still writes the identifier, the count and the entries in the order it does now. The identifier stays out of the snapshot, because it says nothing about the items.

Another option is to keep the bytes from the previous Load and compare against those, which would save one serialization per refresh. I decide against it because saleCashItemList is a public field. A caller may remove an entry or assign another list between two loads, and remembered bytes would then describe something the object no longer holds. Taking the snapshot at the start of the replacement compares against what is really there. Comparing raw incoming bytes is no better, as a BinaryReader does not promise that its stream can be rewound.

The count belongs in the snapshot too. For the two-entry list on a usual little-endian machine the buffer starts with the bytes 0, 0, 0, 2, and for three entries with 0, 0, 0, 3, so lists of different size already differ there, whatever the entries look like. An empty list gives four zero bytes. A count of zero or less in the stream leaves the list empty, and because the snapshot writes the Count of the list and not the number that was received, an empty shop followed by a negative count is correctly reported as unchanged.

Failure partway needs care. If the stream ends in the middle of an entry, the old list has already been cleared and the new one is incomplete, so an earlier answer of false would be a lie. I therefore set bListChanged to true before anything is cleared and only replace it with the outcome of the comparison after the last entry is in. An exception from the reader still reaches the caller as it does now, and the flag is on the safe side when it does.

The same assignment settles what happens when tracking is off. Load cannot know then, and answering false would lead a caller who forgot to switch it on to never refresh the screen. Answering true costs at most a needless rebuild. A fresh instance has loaded nothing, so it starts with false, and a first tracked Load of an empty shop also gives false because an empty list replaces an empty list.

I keep the tracking opt-in because it has a price: both the old and the new entries are serialized once more, into a MemoryStream and then into an array. With tracking off there is no snapshot at all, and Load does only two extra assignments and two simple checks. The setter and getter follow the shape of SetSubMessageFlag and GetSubMessageFlag, so the class keeps a single way of exposing its switches. The list object also stays the same across a Load, since it is still cleared and filled in place.

Two things outside this class deserve a check. The answer is only useful where the same instance is loaded again; if the receiving code creates a new message for each packet, the previous list is always empty, and that code has to hold on to one instance to benefit. I also rely on Serializer.SaveMessage giving equal bytes for equal entries. It is probably so, as it produces the wire form, but an entry type with unstable output would merely be reported as changed too often.

A test should load A and B twice with tracking on and expect true, then false. From there it should cover a third entry, a swapped order, an altered entry and an empty list after a full one, each giving true. A stream cut inside the second entry should throw and leave the answer true, even when the load before it had answered false. With tracking off, a repeated identical Load should give true. Finally, the output of Save should be compared byte for byte with a fixed expected message, as that is the one existing path whose code moves.

@@ -2,6 +2,8 @@
  * Carries a list of XXP_LINEPANGPANG_CashItemInfo entries as an Int32 item count followed by each
  * entry serialized through Serializer. Save writes the count from the list, and Load rebuilds the
  * list from that count. GetLength reserves four bytes for the count plus each entry's own length.
+ * With change tracking on, Load also compares the new entries with the ones they replace, and
+ * IsListChanged tells whether they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
 {
 	public const int nMsgID = 214532186;
 	private bool bSubMessageFlag;
+	private bool bTrackChanges;
+	private bool bListChanged;
 	public List<XXP_LINEPANGPANG_CashItemInfo> saleCashItemList = new List<XXP_LINEPANGPANG_CashItemInfo>();
 
 	public XXP_TELRERO_CashShopToC()
 	{
 		this.bSubMessageFlag = false;
+		this.bTrackChanges = false;
+		this.bListChanged = false;
 	}
 
 	public override int GetID()
@@ -67,6 +73,12 @@
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
+		SaveItemList(stream);
+	}
+
+	// Writes the item count and the entries, without the message identifier.
+	private void SaveItemList(BinaryWriter stream)
+	{
 		stream.Write(IPAddress.HostToNetworkOrder(saleCashItemList.Count));
 
 		foreach (IMessage val in saleCashItemList)
@@ -87,6 +99,11 @@
 			}
 		}
 
+		// The list counts as changed until the comparison below proves otherwise, so a Load that
+		// fails partway, or one without change tracking, never passes for an unchanged list.
+		byte[] previousItems = bTrackChanges ? GetItemListBytes() : null;
+		bListChanged = true;
+
 		// Clearing first lets an instance be reused, so entries from an earlier Load do not pile
 		// up.
 		saleCashItemList.Clear();
@@ -99,6 +116,41 @@
 			Serializer.LoadMessage(stream, saleCashItemListItem);
 			saleCashItemList.Add(saleCashItemListItem);
 		}
+
+		if (previousItems != null)
+		{
+			bListChanged = !HasSameBytes(previousItems, GetItemListBytes());
+		}
+	}
+
+	// The current list in its wire form, used to compare two lists entry by entry and in order.
+	private byte[] GetItemListBytes()
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			BinaryWriter writer = new BinaryWriter(buffer);
+			SaveItemList(writer);
+			writer.Flush();
+			return buffer.ToArray();
+		}
+	}
+
+	private static bool HasSameBytes(byte[] first, byte[] second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -110,4 +162,22 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// Tracking is off by default, because it serializes the old and the new list on every Load.
+	public void SetChangeTracking(bool bTrackChanges)
+	{
+		this.bTrackChanges = bTrackChanges;
+	}
+
+	public bool GetChangeTracking()
+	{
+		return bTrackChanges;
+	}
+
+	// False before any Load, and after a tracked Load that brought the same entries in the same
+	// order. Without tracking, every Load counts as a change.
+	public bool IsListChanged()
+	{
+		return bListChanged;
+	}
 }
